The script dialog gives no explanation when something is wrong. For a variable that has no script it opens empty and read-only without saying why, and OK still closes it as if something had been stored. If the script's text cannot be read, or the script refuses the text on OK, the exception leaves the dialog unhandled.

The dialog should say why there is nothing to edit and not offer OK in that case or after a failed read. A failed store should be reported with its reason, with the dialog and the typed text kept.

The dialog has three situations in which the user cannot do what they came for, and it explains none of them. The first is ordinary: m_script is null. The caller builds the dialog with `variable.run as SDBScript`, so any variable whose function is something else arrives here as null, and no exception marks the case. FScript_Load then makes the editor read-only and empty, which is correct, but the user sees a blank box that ignores the keyboard. A comment in the source gives the reason, and the screen does not.

The same case has a second half in buttonOK_Click. With no script the assignment is skipped, yet the handler goes on to set DialogResult.OK and close. The dialog thus reports success for an action that did nothing. I want OK to be unavailable there, so that Cancel is the honest way out. This is a visible change: a caller that got DialogResult.OK for a variable without a script no longer gets it. That should be harmless, as nothing was stored on that path, but how the button code treats the result still has to be checked.

The other two situations are failures of the script object itself. Reading m_script.Text in the load handler and assigning it in the OK handler are both unguarded. I do not know which exceptions SDBScript raises, or whether its setter validates the text; that has to be checked. The dialog should not depend on the answer, because this is the point where a person's typed work is handed over, and an exception there goes to the general Windows Forms handling, where choosing to quit loses the text.

The read failure has a nastier consequence than a missing message. The present handler calls SetReadOnly with false for any non-null script before it reads the text. If the read then throws and the user continues, the editor is writable and has never received the script's text. Pressing OK from there assigns whatever the editor holds, most likely nothing, over a script that may be perfectly good. So the read has to come first, and its outcome has to decide whether the editor is writable and whether OK is enabled.

That suggests a simple shape for the load handler: work out a text and a notice, and treat an empty notice as the sign that editing is possible. The editor state, the OK button and the notice all follow from that one flag, so they cannot disagree. Only the read of the script sits inside the try, because a fault in the editor control is a different matter and should not be described as an unreadable script. The order of SetReadOnly before the Text assignment on the editor stays, since the control may care about it.

For the reason itself I prefer a label in the dialog to a message box at load time. Being without a script is a lasting state, not an event, and a box popping up before the dialog has appeared would be irritating and then gone. The label goes at the bottom left, level with the buttons, anchored to the bottom and both sides. An exception message can be long, so it gets AutoEllipsis, which also offers the full text as a tooltip, and UseMnemonic is off so that an ampersand in a message is shown as it is. In the normal case the label is empty.

A failed store is an event, and there a message box fits: the user has just pressed OK and must learn that it did not work. The handler shows the exception's message, says that the text is still in the editor, puts the focus back there and returns before DialogResult is set. The dialog stays open, so the user can correct the text and try again, or cancel. I catch Exception in both places, since I have no narrower type to rely on. The message is passed on, so the cause is not hidden.

Take a null script. Today the editor is read-only with the text "", and OK yields DialogResult.OK. Afterwards the editor is the same, the label reads "This variable has no script, so there is nothing to edit.", and OK is disabled. Now take a script that rejects "IF (" with the message "Unexpected end". Today that exception escapes the click handler. Afterwards a box begins with "The script could not be stored: Unexpected end", and "IF (" is still in the editor.

One limit remains. If the setter changes part of the script before it throws, a later Cancel does not undo that. Writing the old text back from the dialog would mean calling the same failing setter again, so I leave this to SDBScript. The null test in the OK handler also stays: it costs nothing, and the assignment remains safe without relying on the button state.

Tests should pin down four cases. A normal script loads its text, leaves the notice empty, and OK stores the text and returns DialogResult.OK. A null script shows the notice and disables OK. A getter that throws leaves the editor read-only with OK disabled, and the setter is never called. A setter that throws leaves the dialog open with the typed text intact, and a second attempt that succeeds closes it normally. The last two need a script stub that can fail, if SDBScript allows one.

@@ -20,6 +20,7 @@
 		private SDBUCScriptEditor scriptEditor;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelNotice;
 		private SDBScript m_script;
 
 		public FScript(SDBScript script)
@@ -33,6 +34,7 @@
 			this.scriptEditor = new SDBUCScriptEditor();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelNotice = new Label();
 			this.SuspendLayout();
 			// 
 			// scriptEditor
@@ -60,6 +62,16 @@
 			this.buttonCancel.Size = new Size(75, 24);
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelNotice
+			// 
+			this.labelNotice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelNotice.AutoEllipsis = true;
+			this.labelNotice.Location = new Point(8, 396);
+			this.labelNotice.Name = "labelNotice";
+			this.labelNotice.Size = new Size(577, 24);
+			this.labelNotice.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelNotice.UseMnemonic = false;
+			// 
 			// FScript
 			// 
 			this.CancelButton = this.buttonCancel;
@@ -67,6 +79,7 @@
 			this.Controls.Add(this.scriptEditor);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelNotice);
 			this.MinimizeBox = false;
 			this.Name = "FScript";
 			this.ShowInTaskbar = false;
@@ -78,19 +91,53 @@
 
 		private void FScript_Load(object sender, EventArgs e)
 		{
-			// A variable whose function is not a script has nothing to edit: the text stays
-			// empty and read-only.
-			scriptEditor.SetReadOnly(m_script == null);
-			scriptEditor.Text = (m_script != null) ? m_script.Text : "";
+			// Without a script, or with one whose text cannot be read, there is nothing to edit:
+			// the text stays empty and read-only, OK is disabled and the notice says why.
+			string text = "";
+			string notice = "";
+			if (m_script == null)
+			{
+				notice = "This variable has no script, so there is nothing to edit.";
+			}
+			else
+			{
+				try
+				{
+					text = m_script.Text;
+				}
+				catch (Exception ex)
+				{
+					notice = "The script text could not be read: " + ex.Message;
+				}
+			}
+
+			bool editable = (notice.Length == 0);
+			scriptEditor.SetReadOnly(!editable);
+			scriptEditor.Text = text;
+			buttonOK.Enabled = editable;
+			labelNotice.Text = notice;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			if (m_script != null)
 			{
-				// The text is written back only on OK, and with no script the edited text is
-				// dropped.
-				m_script.Text = scriptEditor.Text;
+				// The text is written back only on OK. If that fails, the dialog stays open so
+				// that the edited text is not lost.
+				try
+				{
+					m_script.Text = scriptEditor.Text;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this,
+						"The script could not be stored: " + ex.Message + "\n\n" +
+						"The edited text is still in the editor. Correct it and choose OK again, " +
+						"or choose Cancel to discard it.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					scriptEditor.Focus();
+					return;
+				}
 			}
 			DialogResult = DialogResult.OK;
 			Close();
